The OCR tests leave several everyday uses unchecked. Only the second page of a two-page file is ever read, so nothing shows that the first page, or a later page of a longer file, can be read on its own. Regions are only tried on the first page. No test checks that a failed read on an object that has already read text leaves no old text behind. Only two error codes are checked for a message. The suite should cover all of these so that wrong pages, stale text or unexplained codes are caught.

The class under test reads a page of a multi-page TIFF, or an in-memory bitmap, and puts the recognised text in _OCRText. The return code is 0 on success or a negative error. Each test gets a fresh instance, so it has its own folder, its own message list and its own timer, and the helpers Page, Tiff and Reader build everything a test needs. The coverage that rests on those helpers is thin in a few places, and each gap is in the class's own job.

The first gap is page selection. ReadsAPageOfAMultiPageTiffInsideTheDemoBanner writes two pages and reads page 2. That is one selection from one file. If the class ignored PageSelection and always read the last page, the test would still pass. If it were off by one in the other direction, reading page 1 when asked for page 1 would never be checked. A three-page file read three times, once per page, pins the mapping from PageSelection to page down. It also covers the middle page, the only page that is neither first nor last. Tiff already passes -1 for the first page and 0 for every later page, so a third page uses the same path as the second and needs no helper change.

For that I want a data-driven test. The xUnit package already supplies Theory and InlineData through the existing using Xunit, so no import is needed. Each row gives a page number and the text expected on it. The test asserts that text is present and that the other two page texts are absent. The absence checks make the test catch a wrong page. Presence alone would also pass if the class read the whole file. xUnit builds a new instance per row, so every row writes its own pages.tif in its own folder, and messages.Single() still holds because each row makes exactly one read. The row also checks that GetPages reports 3, which extends the existing two-page count check to a longer file.

To keep that test short I add a small helper next to Words. It turns a list of strings into one page each, with a single line drawn at y 100. It uses Page and LINQ, which the file already imports. The helper lives only in the tests and changes nothing a caller of OCR relies on.

Take the row for page 1 as an example. Today nothing reads page 1 of a multi-page file. With the new row, Reader(file, 1) must return 0. _OCRText must contain "ALPHA PAGE" and must contain neither "BRAVO PAGE" nor "CHARLIE PAGE". A class that read the last page would fail the second assertion. A class that joined all pages would fail the absence checks.

The second gap is regions combined with page selection. ReadsAPixelRegionAnInchRegionAndTheBitmap tries both the pixel rectangle and the inch rectangle, but on a one-page file read with the default page 1. A region that is cut from the first page whatever page was selected would go unnoticed. I add a test with two pages, each holding a top line at y 100 and a bottom line at y 600. The labels differ, "ONE" on the first page and "TWO" on the second, and page 2 is selected.

I reuse the exact rectangles the existing test uses, so their arithmetic is already documented. The pixel rectangle at y 550 with height 120 covers y 550 to 670, which holds the line at 600. The inch rectangle at 0.25 inches with height 0.6 becomes y 50 to 170 at 200 dpi, which holds the line at 100. On page 2 the pixel region must give "BOTTOM TWO" and not "TOP TWO". The inch region must give "TOP TWO" and not "BOTTOM". Both must be free of the page-1 texts.

The third gap is stale text. ErrorPathsGiveTheirCodes shows that a fresh object failing with -1301 leaves _OCRText as an empty string. That only proves the field starts empty. Every failing case there uses a new object. A caller who keeps one OCR object and reads several times would still see the previous page's text after a failure if the class cleared the text only on success. That is a real risk, because the text looks valid and the caller might not check the code.

The new test first makes a good read of an in-memory page and confirms the text. It then makes the same object fail in three ways the suite already produces. An empty data folder gives -1301. Dutch, which has no language data, gives -1303. A missing file, given by replacing _OpenFile with a new Open, gives -1010. After each failure it expects _OCRText to be "". Each case starts from a fresh successful read, so every failure really has text to clear.

In this test I must not hide a failure behind ordering. If the first read already failed, the later empty-text checks would pass trivially. So each round asserts the 0 return and the presence of its own text before it triggers the failure. The texts differ per round, "FIRST READ", "SECOND READ" and "THIRD READ". Otherwise a leftover from an earlier round could not be told apart from the current one.

The fourth gap is error messages. PagesAndErrors checks that GetError gives the stated texts for -1301 and -2007, null for -9999 and "" for 0. The other codes this suite sees OCR_Read return are -2001, -1010, -1011 and -1303. A user who gets one of these and asks GetError might receive null, which the existing test shows means "unknown code". I add a theory with one row for each code the suite observes. Each row asserts that the message is neither null nor empty. I do not guess the wording of the codes whose text is not stated, because that would assert something the code does not tell me. Requiring some message is the contract a caller needs. The two exact-text checks in PagesAndErrors stay as they are.

I leave the registration test alone. It covers licensing behaviour, and nothing here needs to touch it. The demo banner appears in every successful read. None of my new assertions depend on its exact contents, only on the absence of specific page texts that the banner does not contain.

The header comment lists what the tests check: the returned code, the text, the page count, error messages and registry progress. After this change it should also say that each page of a file is read on its own, that regions apply to the selected page, that a failed read keeps no earlier text, and that every code the tests see has a message. Otherwise the summary undersells the suite.

Nothing in the class's public surface changes. The tests only use members the file already uses: _OpenFile, Open.Filename and PageSelection, the two rectangle properties, _OCRTessdataDirectory, _OCRLanguage, Sourcebitmap, GetPages and GetError. Test parallelization is already disabled for the assembly, so the new tests will not race with the others over the shared registry key or the modal-closing timer.

@@ -4,7 +4,9 @@
  * folder, and Reader points an OCR object at that file or at an in-memory bitmap. A form timer
  * closes every modal window and records its title, so the demo message box cannot block OCR_Read.
  * The tests then check the returned code, the text, the page count, the error messages and a
- * progress value in the registry.
+ * progress value in the registry. They also read every page of a multi-page file on its own,
+ * apply regions to a selected later page, check that a failed read keeps no text from an earlier
+ * read on the same object, and check that every error code the tests see has a message.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,9 @@
         /// </summary>
         static string Words(string text) => string.Join(" ", text.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
+        // One page per text, each with a single line drawn at y 100.
+        static Bitmap[] Pages(params string[] texts) => texts.Select(t => Page((t, 100))).ToArray();
+
         [Fact]
         public void ReadsAPageOfAMultiPageTiffInsideTheDemoBanner()
         {
@@ -148,6 +153,24 @@
             Assert.Equal(2, ocr.GetPages(file));
         }
 
+        [Theory]
+        [InlineData(1, "ALPHA PAGE")]
+        [InlineData(2, "BRAVO PAGE")]
+        [InlineData(3, "CHARLIE PAGE")]
+        public void ReadsEveryPageOfAThreePageTiffOnItsOwn(int page, string expected)
+        {
+            string[] texts = { "ALPHA PAGE", "BRAVO PAGE", "CHARLIE PAGE" };
+            string file = Tiff(Pages(texts));
+            var ocr = Reader(file, page);
+            Assert.Equal(0, ocr.OCR_Read());
+            Assert.Contains(expected, ocr._OCRText);
+            // Only the selected page is read, so the texts of the other two pages must be absent.
+            foreach (string other in texts.Where(t => t != expected))
+                Assert.DoesNotContain(other, ocr._OCRText);
+            Assert.Equal("Demo Version", messages.Single());
+            Assert.Equal(3, ocr.GetPages(file));
+        }
+
         [Fact]
         public void ReadsAPixelRegionAnInchRegionAndTheBitmap()
         {
@@ -186,6 +209,28 @@
             ocr._RectanglePixels = new RECT { x = 50, y = 550, width = 600, height = 120 };
             Assert.Equal(0, ocr.OCR_Read());
             Assert.Contains("LOWER TEXT", ocr._OCRText);
+        }
+
+        [Fact]
+        public void RegionsApplyToTheSelectedPage()
+        {
+            string file = Tiff(Page(("TOP ONE", 100), ("BOTTOM ONE", 600)), Page(("TOP TWO", 100), ("BOTTOM TWO", 600)));
+            var ocr = Reader(file, 2);
+            // The same pixel region as on the single page, y 550 to 670, now cut from page 2.
+            ocr._RectanglePixels = new RECT { x = 50, y = 550, width = 600, height = 120 };
+            Assert.Equal(0, ocr.OCR_Read());
+            Assert.Contains("BOTTOM TWO", ocr._OCRText);
+            Assert.DoesNotContain("TOP TWO", ocr._OCRText);
+            Assert.DoesNotContain("BOTTOM ONE", ocr._OCRText);
+            Assert.DoesNotContain("TOP ONE", ocr._OCRText);
+
+            ocr = Reader(file, 2);
+            // At 200 dpi this is y 50 to 170 in pixels, the top line of page 2.
+            ocr._RectangleInches = new RECT { x = 0.25, y = 0.25, width = 3, height = 0.6 };
+            Assert.Equal(0, ocr.OCR_Read());
+            Assert.Contains("TOP TWO", ocr._OCRText);
+            Assert.DoesNotContain("BOTTOM", ocr._OCRText);
+            Assert.DoesNotContain("TOP ONE", ocr._OCRText);
         }
 
         [Fact]
@@ -225,6 +270,35 @@
             ocr.Sourcebitmap = Page(("X", 100));
             ocr._OCRLanguage = OCRLanguage.Dutch;
             Assert.Equal(-1303, ocr.OCR_Read());
+        }
+
+        [Fact]
+        public void AFailedReadKeepsNoTextFromAnEarlierRead()
+        {
+            // Each round first reads a page well, so there is text that a failure must clear.
+            var ocr = Reader("bitmap");
+            ocr.Sourcebitmap = Page(("FIRST READ", 300));
+            Assert.Equal(0, ocr.OCR_Read());
+            Assert.Contains("FIRST READ", ocr._OCRText);
+            ocr._OCRTessdataDirectory = Path.Combine(dir, "none");
+            Assert.Equal(-1301, ocr.OCR_Read());
+            Assert.Equal("", ocr._OCRText);
+
+            ocr = Reader("bitmap");
+            ocr.Sourcebitmap = Page(("SECOND READ", 300));
+            Assert.Equal(0, ocr.OCR_Read());
+            Assert.Contains("SECOND READ", ocr._OCRText);
+            ocr._OCRLanguage = OCRLanguage.Dutch;
+            Assert.Equal(-1303, ocr.OCR_Read());
+            Assert.Equal("", ocr._OCRText);
+
+            ocr = Reader("bitmap");
+            ocr.Sourcebitmap = Page(("THIRD READ", 300));
+            Assert.Equal(0, ocr.OCR_Read());
+            Assert.Contains("THIRD READ", ocr._OCRText);
+            ocr._OpenFile = new Open { Filename = Path.Combine(dir, "missing.tif"), PageSelection = 1 };
+            Assert.Equal(-1010, ocr.OCR_Read());
+            Assert.Equal("", ocr._OCRText);
         }
 
         [Fact]
@@ -257,6 +331,21 @@
             Assert.Equal("", ocr.GetError(0));
         }
 
+        [Theory]
+        [InlineData(-2001)]
+        [InlineData(-1010)]
+        [InlineData(-1011)]
+        [InlineData(-1301)]
+        [InlineData(-1303)]
+        [InlineData(-2007)]
+        public void EveryCodeTheTestsSeeHasAMessage(int code)
+        {
+            // GetError gives null for codes it does not know, so null here would leave a code that
+            // OCR_Read returns without an explanation for the user.
+            string message = new OCR().GetError(code);
+            Assert.False(string.IsNullOrEmpty(message));
+        }
+
         [Fact]
         public void MadeUpRegistrationCodesLeaveTheDemoOrAreRefused()
         {
